The expiry-date view is documented as showing a best-before date as DD.MM.YYYY, but it only accepts a ready-made string. Any page that holds a real date has to format it first. If a DateTime is bound to Text directly, the result depends on the device culture and can end up in the wrong layout, for example as "Verfall 12/31/2024 2:30:00 PM". The view should also accept a date value directly. It should always show that date as DD.MM.YYYY, whatever the device language or calendar, and an empty date should show the plain "Verfall" layout.

The view has a single bindable property, Text, of type string. Its change callback, TextChanged, fills three sets of labels. If the value is null or contains a dot, the prefix labels read "Verfall", the spacers get two spaces and the text labels get the value itself. Any other value is appended to the prefix, the spacers are emptied and the text labels get a zero-width space. The class summary promises an MHD in the format DD.MM.YYYY, but nothing here produces that format. The view relies entirely on whoever sets Text to have formatted the date correctly.

That puts the burden on every caller that works with an actual date. Each one has to remember the exact pattern and the right culture. If someone binds a DateTime straight to Text, the binding probably turns it into a string using the current culture. With en-US that gives something like "12/31/2024 2:30:00 PM". It contains no dot, so it lands in the else branch and the prefix labels read "Verfall 12/31/2024 2:30:00 PM". With a German culture it would happen to contain dots and include a time part. Neither result matches the documented format.

I want a second bindable property, Date, of type DateTime? with a default of null. Its change callback turns the value into the canonical string and assigns it to Text. I route it through Text on purpose instead of filling the labels from the date callback. That keeps TextChanged as the only place that knows the label layout. It also means the Text getter reports what is actually on screen, and existing bindings to Text behave exactly as before. A date formatted as dd.MM.yyyy always contains dots, so it always takes the first branch, which is the layout meant for real dates.

The code also suggests another route: detect and parse dates inside TextChanged. I am not taking it. Text is also used for non-date values such as a status word, and the dot test is deliberately loose. Reinterpreting strings there would change what existing callers get. Taking a typed value at the edge is cleaner and leaves the string path alone.

For formatting I use the custom pattern "dd.MM.yyyy" with CultureInfo.InvariantCulture. In a custom pattern the dot is a literal, but the calendar is not fixed. DateTime.ToString uses the culture's calendar, so under a Thai culture the year would come out in the Buddhist era. The invariant culture pins the Gregorian year. This needs the System.Globalization import. The time of day is simply ignored by the pattern, which fits a best-before date.

Two examples. Today, a caller with DateTime 2024-12-31 14:30 must format it itself, and a direct binding under en-US yields the "Verfall 12/31/2024 2:30:00 PM" layout described above. With the new property, setting Date to that value sets Text to "31.12.2024". TextChanged then writes "Verfall" to the prefix labels, two spaces to the spacers and "31.12.2024" to the text labels. Setting Date to null sets Text to null, which also takes the first branch: "Verfall", two spaces, and null text labels.

There are edge cases in how the two properties interact. Date writes to Text, but Text does not write back to Date. If a page sets both, whichever was set last wins. If Text is changed after Date, Date keeps its old value. Setting Date again to that same value does not fire the callback, so Text is not restored. I will say this in the property's documentation rather than add a two-way sync. A sync would need parsing and would bring back the culture problem. Setting Date to null before anything else has changed does not fire either, because null is the default. That is harmless, since Text is then null as well.

Besides the new property, its callback and its accessor, the file header comment describes only the Text path. I will extend it so it mentions that a date can be supplied through Date and is written to Text as DD.MM.YYYY. The Text documentation stays accurate, because every value still reaches the labels through TextChanged. No existing name, default or branch changes.

A test should pin a few things. Date set to 31 December 2024 with a time part gives Text "31.12.2024" and the same value in the text labels. Under a culture such as th-TH the year is still 2024. Setting Date to null after a date gives Text null and the plain "Verfall" prefix. Setting Text directly still behaves as before, with "abgelaufen" giving "Verfall abgelaufen".

@@ -3,9 +3,12 @@
  * and a text label. Each time Text changes, TextChanged picks one of two layouts. A value that is
  * null or contains a dot goes into the text labels, with a plain "Verfall" prefix and two-space
  * spacers. Any other value is appended to the prefix, the spacers are emptied and the text labels
- * get a zero-width space.
+ * get a zero-width space. A date can also be supplied through Date; it is written to Text in the
+ * format DD.MM.YYYY (Gregorian calendar, independent of the device culture), and a null date sets
+ * Text to null.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +27,14 @@
         /// </summary>
         public static BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(VerfalldatumView), null, BindingMode.OneWay, null, TextChanged);
+
+        /// <summary>
+        /// Registered with DateChanged as its change callback. The date is written to Text as
+        /// DD.MM.YYYY, so the labels are always filled by TextChanged. Text does not write back to
+        /// Date: if both are set, the value set last is shown.
+        /// </summary>
+        public static BindableProperty DateProperty =
+            BindableProperty.Create(nameof(Date), typeof(DateTime?), typeof(VerfalldatumView), null, BindingMode.OneWay, null, DateChanged);
 
 
         static void TextChanged(BindableObject bindable,
@@ -62,6 +73,19 @@
             }
         }
 
+        static void DateChanged(BindableObject bindable,
+                  object oldValue, object newValue)
+        {
+            var view = (VerfalldatumView)bindable;
+
+            var date = (DateTime?)newValue;
+            // The invariant culture fixes the Gregorian calendar; the time of day is ignored.
+            // For example, 31.12.2024 14:30 becomes "31.12.2024".
+            view.Text = date.HasValue
+                ? date.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                : null;
+        }
+
         public VerfalldatumView()
         {
             // This creates the labels that TextChanged writes to.
@@ -73,5 +97,14 @@
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
         }
+
+        /// <summary>
+        /// MHD als Datum; wird im Format DD.MM.YYYY in Text übernommen.
+        /// </summary>
+        public DateTime? Date
+        {
+            get => (DateTime?)GetValue(DateProperty);
+            set => SetValue(DateProperty, value);
+        }
     }
 }
